Rows whose identifier is EMAIL switch to the email keyboard, but that is all. A user can type something that is plainly not an address, such as "abc@", move on to the next field, and get no sign that anything is wrong until much later, if ever. Email rows should warn the user on the field itself once they leave it with a malformed address. The warning should disappear as soon as the text becomes acceptable. A recycled row must never keep a warning from the row it showed before. Non-email rows and empty fields must stay free of warnings.

Today the holder binds the EditText's Text and Hint to the QuestionModel and binds the model's Identifier one way into paramName. The paramName setter only chooses an InputType. EMAIL gets ClassText combined with TextVariationEmailAddress, and everything else gets plain ClassText. IsLastInput goes through BoolToImeOptionsConverter into ImeOptions. None of this looks at what the user actually types. The email variation changes the keyboard layout, but it does not stop free text, so a half-typed or malformed address goes straight back into QuestionModel.Text through the Text binding.

I want the check to sit on the field, where the user is looking. Android already has a way to show this: setting Error on the EditText draws the standard error indicator and popup. For matching, Android.Util.Patterns.EmailAddress is the platform's own email pattern. Using it avoids a hand-written regex and keeps the rule the same as other Android screens. It needs one new using for Android.Util. Android.Text is already imported, which covers AfterTextChangedEventArgs.

Timing is the main design choice. If I validated on every keystroke, the error would flash while the user is halfway through typing, because "a", "ab" and "ab@" are all invalid on the way to a valid address. So I raise the error only when the field loses focus, through the EditText's FocusChange event when HasFocus is false. The AfterTextChanged event is used only to take an error away. If an error is showing and the text now passes, Error goes back to null at once, so the user sees the correction accepted without leaving the field. Text changes never add an error.

The other way the code invites this is to put the check into the paramName setter, since it already branches on EMAIL. That setter runs only when the bound Identifier changes, not when the user types, so it cannot validate input. What it can and must do is clear Error. The holder is recycled across rows, and without a reset an email row's red marker would stay on a phone or name row that later reuses the same EditText. The setter clears Error first, then sets InputType as before. The existing comment explains the EMAIL branch and stays true, and I add a two-line comment explaining the reset.

Edge cases. An empty field counts as valid. Whether a question is required is not something this holder knows, and flagging an untouched field on focus loss would be noisy. I trim the text before matching so a stray trailing space from the keyboard does not trigger a warning. Whether the model value itself should be trimmed is a separate question, and I leave it alone. _input.Text can be null, so the check handles that case. For non-EMAIL rows the check always passes, so those rows behave exactly as they do now. The binding itself writes Text when a row is bound, and that fires AfterTextChanged. Because that handler only ever clears the error, binding can never produce an error by itself. The Text binding is also applied before paramName in the binding set, so the setter's reset runs after the text is in place.

Two examples. On an EMAIL row, the user types "abc@" and taps another field. Today nothing happens, and "abc@" is simply stored. With the change, focus loss runs the check, Patterns.EmailAddress rejects "abc@", and the field shows the invalid-address message. If the user comes back and finishes a proper address, the first keystroke that makes the text match clears the error. On a row with any other identifier, the user types "abc@" and leaves. Today and afterwards, no error appears, because the check returns true for non-email rows.

The message is a constant in the class, since the holder has no string resource to point at. Moving it into resources for localisation is a reasonable follow-up. Subscribing to FocusChange and AfterTextChanged happens in the constructor, right after _input is found. The handlers live as long as the view and the holder do, so nothing needs to be unsubscribed. The header comment also needs a sentence about the validation so it still describes the class.

Nothing public changes. paramName keeps its name, type and one-way binding, and the Text, Hint and ImeOptions bindings stay as they are. The stored Text value is still whatever the user typed. Only the on-screen error is new.

A test should pin down several behaviours on an EMAIL holder. Losing focus with "abc@" sets Error. Losing focus with an empty field leaves Error null. Typing a valid address after an error clears it. The same invalid text on a non-EMAIL holder never sets Error. Rebinding a holder that shows an error to a row with a different Identifier leaves Error null.

@@ -1,9 +1,11 @@
 /*
  * A text-entry row holder for a QuestionModel. It binds the EditText's text and hint to the model
  * and chooses the keyboard type from the model's Identifier through the paramName property. It
- * also turns IsLastInput into IME options through a converter.
+ * also turns IsLastInput into IME options through a converter. On EMAIL rows it warns the user
+ * on the field when they leave it holding a malformed address.
  */
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Selnoren.Apps.Domain.API;
@@ -19,6 +21,8 @@
         private EditText _input;
         private EParameterName _paramName;
 
+        private const string InvalidEmailMessage = "Please enter a valid email address";
+
         /// <summary>
         /// Bound one way from Identifier, so the setter runs whenever the bound Identifier changes.
         /// It rewrites InputType on _input, so the keyboard follows whatever row the holder shows.
@@ -30,6 +34,10 @@
             set
             {
                 _paramName = value;
+
+                // The holder is recycled across rows, so an error left over from the previous
+                // row must not stay on the new one.
+                _input.Error = null;
 
                 // Rows whose identifier is EMAIL get an email address keyboard; every other
                 // identifier gets plain text.
@@ -52,6 +60,11 @@
             // _input must be found here, before any binding runs, since the paramName setter
             // writes to it.
             _input = itemView.FindViewById<EditText>(Resource.Id.txt_input);
+
+            // The error is raised only when the user leaves the field, and is cleared as soon as
+            // the text becomes acceptable again.
+            _input.FocusChange += OnInputFocusChange;
+            _input.AfterTextChanged += OnInputTextChanged;
             
             this.DelayBind(() =>
             {
@@ -71,5 +84,32 @@
                 set.Apply();
             });
         }
+
+        private bool HasValidText()
+        {
+            // Only EMAIL rows are checked, and an empty field is left to whoever decides
+            // whether the question is required.
+            if (_paramName != EParameterName.EMAIL)
+                return true;
+
+            var text = _input.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return Patterns.EmailAddress.Matcher(text).Matches();
+        }
+
+        private void OnInputFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus && !HasValidText())
+                _input.Error = InvalidEmailMessage;
+        }
+
+        private void OnInputTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            // Typing never raises the error, it only takes it away once the text passes.
+            if (_input.Error != null && HasValidText())
+                _input.Error = null;
+        }
     }
 }
